The protocol table only answers one question: which class does a given id decode into. Code that holds a decoded body, or wants to report on traffic, cannot ask the reverse. It cannot find which ids carry a given class, and several classes are shared by two ids. It cannot tell what an id is called, and it cannot list which ids are registered at all. Please add those lookups. They must agree exactly with the existing id-to-type lookup, including for ids out of range, never registered, or overwritten. Existing ids, behaviour and callers must stay as they are.

Today the table is a single array, typeArr, sized by MAX_EVENTID and filled by DefType as each public static field initializer runs. GetType(_id) returns typeArr[_id] when the id lies in 0 to 999 and null otherwise. That is the only query the class offers. Everything else a caller might want has to be reconstructed by hand: scanning the array, or reading the source to learn that 106 is RobotStatusNotifiy.

There are three gaps I want to close. The first is the reverse of GetType: given a body class, which ids map to it. This matters because types are not unique per id. ClientVersion is registered for both 109 and 110, and TestTimeDelayClientData for both 220 and 222, so the answer has to be a set, not a single id. The second is a name for an id, useful whenever an id has to be shown to a person. The third is enumeration of the registered ids, since the array has large gaps: 139, the 171–204 range and all of 0–100 are empty.

For the reverse lookup I considered computing it on demand by scanning typeArr for matching entries. That would be correct, but it walks a thousand slots per call. I prefer to keep a second structure, a Dictionary<Type, List<int>>, and maintain it inside DefType, right where the forward mapping is written. The dictionary then always mirrors the array, because nothing else writes typeArr.

The declaration order is the trap here, and the existing comment on typeArr already explains it. Static initializers run in text order, so a field declared after the DefType fields with an explicit = null would wipe out everything registered before it. The new typeIds field therefore goes directly after typeArr, with the same = null pattern. It is allocated lazily in DefType next to the array allocation. I put the idNames cache there too, for tidiness, even though it is only filled later.

Keeping the index in step with overwrites needs care. DefType's comment says a repeated id overwrites the earlier type and the last registration wins. If I only appended to the new type's list, the old type would still claim the id, and GetIds would disagree with GetType. So DefType reads the previous entry first and then assigns. If there was a previous type, it removes the id from that type's list, and drops the type entirely if its list becomes empty. Then it adds the id to the new type's list. Re-registering the same id with the same type removes and re-adds it, so no duplicate appears.

Out-of-range ids are the other edge. Today typeArr[id] = type throws IndexOutOfRangeException, the stack trace goes to Console.Error, and the field still receives the id while GetType yields null. By reading typeArr[id] into previous as the first statement inside the try, the throw happens before the index is touched. Such an id is never added to any type's list, which matches GetType returning null for it. The existing comment about the exception gets one more clause saying this.

GetIds(Type) returns a sorted copy as an int array. Sorting is needed because registrations could in principle arrive out of id order. Copying keeps callers from mutating the live list. A null type, or a type never registered, yields an empty array rather than an exception. Dictionary.TryGetValue would throw on a null key, so the null check is necessary rather than decorative. Reading typeIds inside GetIds also triggers the static initializers, just as reading typeArr does in GetType. The table is therefore complete before the first reverse lookup.

For names, DefType cannot know which field it is initializing, and changing every registration line to pass a name would be noisy. It would also be easy to get out of sync. Reflection over ProtoDef's public static fields gives the names for free. The only non-id field of that shape is MAX_EVENTID, and it is a const, so FieldInfo.IsLiteral excludes it. The map is built once, on the first GetName call, and not during static initialization, because the names are only meaningful once every field holds its value. This needs System.Reflection, and System.Collections.Generic for the dictionaries, so both usings are added.

I deliberately read field names rather than type names. They differ in places that matter for display. RobotStatusNotifiy maps to RobotStatusNotify, FirstBlood to first_blood, and ShieldData to SHIELDDATA. For fields like HitNotify or GameFinish the two coincide, and I note that on the existing comment about those fields. If two fields ever held the same id, only the first one reflection lists keeps the name. Today every field holds a distinct id, so that is a documented limit rather than a live case.

GetName first asks GetType(_id) and returns null when that is null. The name therefore exists exactly when a type does. An out-of-range field value such as a hypothetical DefType(1200, ...) would hold 1200, but GetName(1200) is null, consistent with GetType. IsDefined(_id) is the plain boolean form of the same test. Per the header comment, it is exactly the condition under which received packets get posted. GetDefinedIds walks 0 to MAX_EVENTID−1 and collects the non-null slots in ascending order.

Concrete values make the behaviour clear. Under the present lines, GetType(109) and GetType(110) both give ClientVersion, and there is no way to go back from ClientVersion. With the new lines, GetIds(typeof(ClientVersion)) gives {109, 110} and GetIds(typeof(TestTimeDelayClientData)) gives {220, 222]. GetName(106) gives "RobotStatusNotifiy", while GetName(139) and GetName(500) give null because nothing is registered there. IsDefined(101) is true and IsDefined(1000) is false.

Nothing existing changes for callers. GetType keeps its body and range check. Every field keeps its id, DefType still returns the id and still prints the stack trace on a bad id, and the last-registration-wins rule is untouched. Subscriptions like m_notifier.AddEvent(ProtoDef.LoginClientAck, ...) and PostProto(ProtoDef.ClientHeartBeat, data) keep compiling and keep the same values. GateService's call to ProtoDef.GetType is unaffected. No wire id is added, removed or renumbered. Several comments need updating: the header, the MAX_EVENTID summary, the note on the shared type for 220/222, and DefType's summary. Each now mentions the new lookups where it would otherwise be incomplete.

A test should check several things. GetIds returns both shared ids for ClientVersion and TestTimeDelayClientData, in ascending order. GetIds(null) and GetIds for an unregistered type return empty arrays. For every id in GetDefinedIds, GetType is non-null and GetIds(GetType(id)) contains that id. Those are exactly the ids for which IsDefined is true across 0 to 999. GetName(106) is "RobotStatusNotifiy" and GetName returns null for 139. The returned arrays are copies: modifying one leaves a second call's result unchanged.

@@ -1,18 +1,22 @@
 /*
  * Maps numeric protocol ids to the classes their bodies are decoded into. Each public field is
- * initialized by DefType, which stores the type in a lazily created array and returns the id. One
- * line therefore both registers the mapping and names the id used for sending and for subscribing
- * to RecvProtoEvent. GateService.Decode calls GetType on each received cmd_type and posts only
- * packets whose id resolves to a type. ClientLoginResult holds the codes GameManager compares with
- * ClientLoginAck.result.
+ * initialized by DefType, which stores the type in a lazily created array, records the id in a
+ * reverse index by type, and returns the id. One line therefore both registers the mapping and
+ * names the id used for sending and for subscribing to RecvProtoEvent. GateService.Decode calls
+ * GetType on each received cmd_type and posts only packets whose id resolves to a type. The reverse
+ * lookups (GetIds, GetName, GetDefinedIds, IsDefined) answer from the same table, so they agree with
+ * GetType for ids that are out of range, never registered, or overwritten. ClientLoginResult holds
+ * the codes GameManager compares with ClientLoginAck.result.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public static class ProtoDef
 {
     /// <summary>
-    /// Size of the lookup table: only ids 0 to 999 can be registered, and GetType returns null for
-    /// anything outside that range.
+    /// Size of the lookup table: only ids 0 to 999 can be registered. GetType returns null, and
+    /// IsDefined and GetName treat the id as unregistered, for anything outside that range.
     /// </summary>
     public const int MAX_EVENTID = 1000; //改这个值的时候必须慎重
 
@@ -21,6 +25,19 @@
     /// = null ran later, it would discard the filled table.
     /// </summary>
     static Type[] typeArr = null;
+
+    /// <summary>
+    /// Reverse index of typeArr: for each registered type, the ids currently mapped to it. Declared
+    /// before the DefType fields for the same reason as typeArr, and kept in step with it by DefType,
+    /// so an overwritten id disappears from the list of the type it used to map to.
+    /// </summary>
+    static Dictionary<Type, List<int>> typeIds = null;
+
+    /// <summary>
+    /// Field name for each id, built by reflection on the first GetName call rather than during the
+    /// static initializers, because the names are only complete once every field holds its id.
+    /// </summary>
+    static Dictionary<int, string> idNames = null;
 
     /// <summary>
     /// Reading typeArr here makes the static initializers run first, so the table is complete at
@@ -35,7 +52,84 @@
     }
 
     /// <summary>
+    /// True when _id lies in range and has a type registered, i.e. exactly when GetType(_id) is not
+    /// null and a received packet carrying it would be posted.
+    /// </summary>
+    public static bool IsDefined(int _id)
+    {
+        return GetType(_id) != null;
+    }
+
+    /// <summary>
+    /// Ids currently registered with the given type, in ascending order. A type shared by several
+    /// ids, such as ClientVersion (109 and 110), yields all of them; an unregistered type or null
+    /// yields an empty array. The array is a copy, so changing it does not affect the table.
+    /// </summary>
+    public static int[] GetIds(Type type)
+    {
+        if (type == null || typeIds == null)
+            return new int[0];
+
+        List<int> ids;
+        if (!typeIds.TryGetValue(type, out ids))
+            return new int[0];
+
+        int[] result = ids.ToArray();
+        Array.Sort(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Every registered id in ascending order, skipping the ids in range that have no type.
+    /// </summary>
+    public static int[] GetDefinedIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < MAX_EVENTID; i++)
+        {
+            if (typeArr[i] != null)
+                ids.Add(i);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Name of the ProtoDef field that holds _id, for example "LoginClientReq" for 101, or null when
+    /// the id is not registered. Field names can differ from the type names (RobotStatusNotifiy maps
+    /// to RobotStatusNotify), which is why the fields and not the types are read. If two fields ever
+    /// held the same id, the first one reflection lists would be returned.
+    /// </summary>
+    public static string GetName(int _id)
+    {
+        if (GetType(_id) == null)
+            return null;
+
+        if (idNames == null)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(ProtoDef).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // MAX_EVENTID is a const and not an id.
+                if (field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int value = (int)field.GetValue(null);
+                if (!names.ContainsKey(value))
+                    names.Add(value, field.Name);
+            }
+            idNames = names;
+        }
+
+        string name;
+        if (idNames.TryGetValue(_id, out name))
+            return name;
+        return null;
+    }
+
+    /// <summary>
     /// 定义事件ID与类型之间的对应关系
+    /// and keeps the reverse index by type (used by GetIds) in step with the table.
     /// </summary>
     /// <param name="id"></param>
     /// <param name="type"></param>
@@ -48,13 +142,40 @@
         {
             typeArr = new Type[MAX_EVENTID];
         }
+        if (typeIds == null)
+        {
+            typeIds = new Dictionary<Type, List<int>>();
+        }
 
         // An id outside 0–999 throws IndexOutOfRangeException here. The exception is printed and
-        // the id is still returned, so the field holds the id while GetType yields null for it.
+        // the id is still returned, so the field holds the id while GetType yields null for it; the
+        // id is also left out of the reverse index, so GetIds never reports it.
         try
         {
-            // A repeated id overwrites the earlier type, so the last registration wins.
+            // A repeated id overwrites the earlier type, so the last registration wins. Reading the
+            // previous entry first also makes an out-of-range id throw before the index is touched.
+            Type previous = typeArr[id];
             typeArr[id] = type;
+
+            // The id no longer belongs to the type it replaced; a type left with no ids is dropped so
+            // GetIds reports it as unregistered.
+            List<int> ids;
+            if (previous != null && typeIds.TryGetValue(previous, out ids))
+            {
+                ids.Remove(id);
+                if (ids.Count == 0)
+                    typeIds.Remove(previous);
+            }
+
+            if (type != null)
+            {
+                if (!typeIds.TryGetValue(type, out ids))
+                {
+                    ids = new List<int>();
+                    typeIds.Add(type, ids);
+                }
+                ids.Add(id);
+            }
         }
         catch (Exception e)
         {
@@ -103,7 +224,8 @@
     public static int ChatAck = DefType(122, typeof(chat_message));
     /// <summary>
     /// Fields such as HitNotify, BuffNotify and GameFinish share their type's name. Inside typeof
-    /// only types are looked up, so these still resolve to the classes.
+    /// only types are looked up, so these still resolve to the classes. For these ids GetName
+    /// returns the field name, which here equals the type name.
     /// </summary>
     public static int HitNotify = DefType(123, typeof(HitNotify));
     public static int FirstBlood = DefType(124, typeof(first_blood));
@@ -210,7 +332,8 @@
     public static int TestTimeDelayClientComplete = DefType(221, typeof(TestTimeDelayClientComplete));
     /// <summary>
     /// Reuses the type registered for 220, as 109 and 110 also share one. Both ids decode the same
-    /// way and differ only in the cmd_type the RecvProtoEvent carries.
+    /// way and differ only in the cmd_type the RecvProtoEvent carries. GetIds on that type
+    /// therefore returns both 220 and 222.
     /// </summary>
     public static int TestTimeDelayClientDataAck = DefType(222, typeof(TestTimeDelayClientData));
     public static int TestTimeDelayClientRecord = DefType(223, typeof(TestTimeDelayClientRecord));
